Saving a user's groups deletes every stored membership for the application and writes the whole assigned list back, even when one group changed or none did. If a write fails partway, the user is left without groups nobody meant to take away. Held groups are also recognised by name, so two groups sharing a name can be confused: one the user holds may still be offered, and the other may vanish. Saving should touch only the memberships that differ from what is stored, and the form should tell groups apart by identity, never listing one twice through a move.

SaveAssignedFunkce works by replacement today. It builds one DELETE for the login and the application prefix, runs it, looks up the user, and then walks lBoFce.Items calling uzivSk.Save() for every item in it. What the user actually did on the form plays no part: moving one group and moving none lead to the same wipe followed by the same full series of inserts.

That matters mostly for what happens in the middle. Between the DELETE and the last Save the user has fewer groups than before and fewer than intended. Nothing in these lines wraps the steps together, so an exception from the third Save leaves the first two groups stored and the rest gone. Memberships nobody touched are the ones at risk, and that is the wrong way round.

Take a user with stored groups 3, 5 and 9, where the operator swaps 9 for 12, so that lBoFce holds 3, 5 and 12. The present lines delete the matching rows for that user and prefix and then save 3, 5 and 12, three inserts for a single real addition. With a comparison first, the only writes are one DELETE for group 9 and one Save for group 12; groups 3 and 5 are never written. If the operator saves without moving anything, the present lines still delete and reinsert, while the comparison yields two empty differences and returns before the user lookup.

The second problem is in RemoveAssigned, and it feeds the first. It matches on NazevSkupiny, and it removes with RemoveAt(i) inside a loop that counts upwards, so the element that slides into position i is skipped. Suppose the available list starts as group 9 named Ctenar followed by group 5 also named Ctenar, and the user holds group 5. At i = 0 the name matches and group 9 is removed; group 5 slides to index 0, i becomes 1, and the loop ends. The form now offers the group the user already has and hides the one that could be granted.

From there butAdd_Click copies group 5 into lBoFce a second time, and the save loop calls Save twice for the same id. Matching on the id and counting down gives the right answer for the same input: group 5 goes, group 9 stays. The id is available on both kinds of item, because the save loop already reads IdSkupiny through GetPropertyValue from items that came from either list. I reuse that read in one small helper that returns the set of ids in a list box, and RemoveAssigned, the save and the move buttons all work from it.

For the save I need the stored ids to compare with. One option is to remember what Fill loaded. I decide against it because the login and prefix are read from the text boxes at save time, and those boxes can probably be edited after the lists are loaded. A remembered set could then belong to a different user than the one being saved. Reading the stored groups at the start of the save, for the login and prefix in the boxes at that moment, keeps the final result tied to the same person as now.

That read uses Fenix1UzivSk with the login and the prefix, followed by Select, and FillListBox into a ListBox that is never shown. A throwaway control is slightly odd, but FillListBox is the way this form already turns such an object into items, and I would rather reuse it than assume that the data class offers some other way to enumerate its rows. I trim the login here because the DELETE trims it too. Otherwise a trailing space could make the comparison find nothing stored while the DELETE would still address the real user.

The DELETE keeps both of its forms and their joins, and each gains one condition on uzivsk.id_skup. It therefore removes a subset of what it removed before, and memberships of groups tied only to other applications stay out of reach. I run one statement per removed group rather than building a list of ids for an IN clause. Oracle limits the number of literals in such a list, and the number of groups taken away in one sitting is normally small. Building the statement becomes its own method, so the comparison reads clearly on its own.

Removals come first and additions second, the same order as now. The user lookup by login stays as it is but runs only when there is something to add, since only the new rows need the id. A single Fenix1UzivSk instance is still reused, with IdSkupiny and IdUzivatele overwritten before each Save, because the current loop already relies on that.

The four move buttons each carry their own copy-then-remove loops, and none of them checks whether the target already has the group. I route them through one method that takes the source, the target and the items to move. It adds an item only if its group id is not yet in the target, and always removes it from the source. The items are copied to a list before the loop, because removing an entry from a list box also drops it from SelectedItems. The buttons still change only the lists in memory.

There are some limits I accept. Two groups with the same name still look identical on screen, since NazevSkupiny is the display text; what changes is that the right one is offered. If another operator grants a group while this form is open, saving still removes it, because the assigned list remains the desired final state, exactly as now. An exception halfway can still leave some of the changes unapplied, but it no longer costs the user a group that was meant to stay.

One thing has to be checked against the data class: that reading Fenix1UzivSk for a login and prefix returns the same groups that the DELETE would match. It is probably so, since the form presents that read as the user's groups for the application. If the read returned fewer, the missing ones would now survive a save, where the present DELETE drops them without a word. I consider that the safer direction to be wrong in.

For callers nothing changes in how the form is opened. It is constructed from the application and user administration form with a prefix and a login, optionally with a flag for external administration, and no constructor is involved here. The header comment and the remark on _jeOracle do need rewording, because they describe matching by name, replacing the stored groups, and the method that picks the DELETE syntax.

Tests should pin the set of writes rather than only the final state. Stored 3, 5, 9 against assigned 3, 5, 12 must produce one delete for 9 and one insert for 12; identical sets must produce no write at all; an empty assigned list must delete each stored group and insert nothing. The delete text needs a check for both Oracle and the other syntax, with the group id present in each. For the lists, the case with groups 9 and 5 sharing a name is the important one, along with a move of a group that the target already contains, which must leave it there once.

@@ -2,10 +2,10 @@
  * Lets a user's group membership in one application be edited with two list boxes: the
  * application's groups the user does not hold, and the groups the user holds. Fill reads both from
  * the database, keyed by the login and application prefix in the text boxes, and RemoveAssigned
- * then drops held groups from the first list by name. The add and remove buttons move items
- * between the lists in memory only. Save replaces the user's stored groups for that prefix with
- * the second list, using a DELETE in the syntax chosen by TestDbOracle, and then reloads through
- * Fill.
+ * then drops held groups from the first list by group id. The add and remove buttons move items
+ * between the lists in memory only. Save compares the second list with the user's stored groups
+ * for that prefix, removes those no longer listed, using a DELETE in the syntax chosen by
+ * TestDbOracle, adds the missing ones, and then reloads through Fill.
  */
 using Syvafen.Core.Data;
 using Syvafen.Core.Dialogs;
@@ -31,7 +31,7 @@
     private bool _externiIdm;
     /// <summary>
     /// Set by TestDbOracle from the external storage configuration and used to choose the DELETE
-    /// syntax in SaveAssignedFunkce.
+    /// syntax in PrikazOdebrani.
     /// </summary>
     private bool _jeOracle;
 
@@ -127,12 +127,45 @@
     }
 
     /// <summary>
-    /// Ulozi prirazene skupiny uzivatele
+    /// Ulozi zmeny v prirazenych skupinach uzivatele, nezmenene skupiny zustanou v DB bez zasahu
     /// </summary>
     private void SaveAssignedFunkce()
     {
-
+      HashSet<int> ulozene = NactiUlozeneSkupiny();
+      HashSet<int> vybrane = GetIdSkupin(lBoFce);
       Fenix1UzivSk uzivSk = new Fenix1UzivSk();
+
+      foreach (int idSkupiny in ulozene.Except(vybrane))
+      {
+        uzivSk.Delete(PrikazOdebrani(idSkupiny));
+      }
+
+      List<int> pridane = vybrane.Except(ulozene).ToList();
+      if (pridane.Count == 0)
+      {
+        return;
+      }
+
+      Fenix1Uzivatel uziv = new Fenix1Uzivatel();
+      // The user's id for the new rows comes from this lookup by login.
+      uziv.AddToFilter(uziv.GetColumnName("Login"), txtUzivatel.Text);
+      uziv.Select();
+
+      // One uzivSk instance is reused, and its ids are overwritten before each Save.
+      foreach (int idSkupiny in pridane)
+      {
+        uzivSk.IdSkupiny = idSkupiny;
+        uzivSk.IdUzivatele = uziv.Id;
+        uzivSk.Save();
+      }
+    }
+
+    /// <summary>
+    /// Sestavi DELETE, ktery uzivateli odebere jednu skupinu aplikace
+    /// </summary>
+    /// <param name="idSkupiny">id odebirane skupiny</param>
+    private string PrikazOdebrani(int idSkupiny)
+    {
       string where = string.Empty;
       // Single quotes are doubled because both values are placed inside SQL string literals.
       string login = txtUzivatel.Text.Trim().Replace("'", "''");
@@ -151,7 +184,8 @@
                                                 " INNER JOIN aplfun ON aplfun.id_fun = skupfun.id_fun" +
                                                 " INNER JOIN aplikace ON aplikace.id_apl = aplfun.id_apl" +
                                                 " INNER JOIN uzivatel ON uzivatel.id_uziv = uzivsk.id_uziv" +
-                                               " WHERE uzivatel.login_uziv = '{0}' AND aplikace.prefix_apl = '{1}')", login, prefix);
+                                               " WHERE uzivatel.login_uziv = '{0}' AND aplikace.prefix_apl = '{1}')" +
+                                     " AND uzivsk.id_skup = {2}", login, prefix, idSkupiny);
       }
       else
       {
@@ -161,26 +195,27 @@
                                       " INNER JOIN aplfun ON aplfun.id_fun = skupfun.id_fun" +
                                       " INNER JOIN aplikace ON aplikace.id_apl = aplfun.id_apl" +
                                       " INNER JOIN uzivatel ON uzivatel.id_uziv = uzivsk.id_uziv" +
-                                   " WHERE uzivatel.login_uziv = '{0}' AND aplikace.prefix_apl = '{1}'", login, prefix);
-      }
-
-      uzivSk.Delete(where);
-
-      Fenix1Uzivatel uziv = new Fenix1Uzivatel();
-      // The user's id for the new rows comes from this lookup by login.
-      uziv.AddToFilter(uziv.GetColumnName("Login"), txtUzivatel.Text);
-      uziv.Select();
-
-
-      // Items here may be Fenix1UzivSk rows loaded by Fill or Fenix1Aplskup rows moved from the
-      // other list, so the group id is read through GetPropertyValue with a name that both types
-      // have. One uzivSk instance is reused, and its ids are overwritten before each Save.
-      foreach (ClassDatabaseIO io in lBoFce.Items)
-      {
-        uzivSk.IdSkupiny = (int)io.GetPropertyValue("IdSkupiny");
-        uzivSk.IdUzivatele = uziv.Id;
-        uzivSk.Save();
-      }
+                                   " WHERE uzivatel.login_uziv = '{0}' AND aplikace.prefix_apl = '{1}'" +
+                                     " AND uzivsk.id_skup = {2}", login, prefix, idSkupiny);
+      }
+
+      return where;
+    }
+
+    /// <summary>
+    /// Nacte z DB id skupin, ktere ma uzivatel v aplikaci prave ulozene
+    /// </summary>
+    private HashSet<int> NactiUlozeneSkupiny()
+    {
+      // Read again at save time, because the text boxes may have changed since the last Fill. The
+      // login is trimmed in the same way as in PrikazOdebrani.
+      Fenix1UzivSk ulozene = new Fenix1UzivSk(txtUzivatel.Text.Trim(), txtAplikace.Text);
+      ulozene.Select();
+
+      // This list box is never shown, it only receives the rows from FillListBox.
+      ListBox seznam = new ListBox();
+      FillListBox(seznam, ulozene, "NazevSkupiny");
+      return GetIdSkupin(seznam);
     }
     #endregion
 
@@ -209,18 +244,35 @@
     /// </summary>
     private void RemoveAssigned()
     {
-      // The cast to Fenix1UzivSk holds because this runs right after Fill, when lBoFce holds only
-      // the rows Fill loaded. Groups are matched by NazevSkupiny, not by id.
-      foreach (Fenix1UzivSk item in lBoFce.Items)
-      {
-        for (int i = 0; i < lBoNoFce.Items.Count; i++)
+      // Groups are matched by id, because two groups may share a name.
+      HashSet<int> prirazene = GetIdSkupin(lBoFce);
+
+      // Counts down so that RemoveAt does not make the loop skip the following item.
+      for (int i = lBoNoFce.Items.Count - 1; i >= 0; i--)
+      {
+        if (prirazene.Contains(GetIdSkupiny((ClassDatabaseIO)lBoNoFce.Items[i])))
         {
-          if (((Fenix1Aplskup)lBoNoFce.Items[i]).NazevSkupiny == item.NazevSkupiny)
-          {
-            lBoNoFce.Items.RemoveAt(i);
-          }
+          lBoNoFce.Items.RemoveAt(i);
         }
       }
+    }
+
+    /// <summary>
+    /// Vrati id skupiny, kterou polozka ListBoxu predstavuje
+    /// </summary>
+    private static int GetIdSkupiny(ClassDatabaseIO polozka)
+    {
+      // Items may be Fenix1UzivSk or Fenix1Aplskup rows, so the id is read through
+      // GetPropertyValue with a name that both types have.
+      return (int)polozka.GetPropertyValue("IdSkupiny");
+    }
+
+    /// <summary>
+    /// Vrati id vsech skupin v ListBoxu, kazde jen jednou
+    /// </summary>
+    private static HashSet<int> GetIdSkupin(ListBox seznam)
+    {
+      return new HashSet<int>(seznam.Items.Cast<ClassDatabaseIO>().Select(p => GetIdSkupiny(p)));
     }
     #endregion
 
@@ -233,18 +285,7 @@
     /// <param name="e">event</param>
     private void butAdd_Click(object sender, RoutedEventArgs e)
     {
-      // Adding to lBoFce leaves this list's selection unchanged, so a forward loop works.
-      for (int i = 0; i < lBoNoFce.SelectedItems.Count; i++)
-      {
-        lBoFce.Items.Add(lBoNoFce.SelectedItems[i]);
-      }
-
-      // Removing an item also drops it from SelectedItems, so the loop counts down to keep each
-      // index valid. For example, with 3 items selected it removes index 2, then 1, then 0.
-      for (int i = lBoNoFce.SelectedItems.Count - 1; i >= 0; i--)
-      {
-        lBoNoFce.Items.Remove(lBoNoFce.SelectedItems[i]);
-      }
+      PresunSkupiny(lBoNoFce, lBoFce, lBoNoFce.SelectedItems.Cast<ClassDatabaseIO>());
     }
 
     /// <summary>
@@ -254,13 +295,7 @@
     /// <param name="e">event</param>
     private void butAddAll_Click(object sender, RoutedEventArgs e)
     {
-      // Copies every item first, then Clear empties the source list in one step.
-      for (int i = 0; i < lBoNoFce.Items.Count; i++)
-      {
-        lBoFce.Items.Add(lBoNoFce.Items[i]);
-      }
-
-      lBoNoFce.Items.Clear();
+      PresunSkupiny(lBoNoFce, lBoFce, lBoNoFce.Items.Cast<ClassDatabaseIO>());
     }
 
     /// <summary>
@@ -270,17 +305,8 @@
     /// <param name="e">event</param>
     private void butRemove_Click(object sender, RoutedEventArgs e)
     {
-      // Uses the same two-step move as butAdd_Click, from the assigned list back to the available
-      // one. Nothing is stored until Save.
-      for (int i = 0; i < lBoFce.SelectedItems.Count; i++)
-      {
-        lBoNoFce.Items.Add(lBoFce.SelectedItems[i]);
-      }
-
-      for (int i = lBoFce.SelectedItems.Count - 1; i >= 0; i--)
-      {
-        lBoFce.Items.Remove(lBoFce.SelectedItems[i]);
-      }
+      // Nothing is stored until Save.
+      PresunSkupiny(lBoFce, lBoNoFce, lBoFce.SelectedItems.Cast<ClassDatabaseIO>());
     }
 
     /// <summary>
@@ -290,12 +316,25 @@
     /// <param name="e">event</param>
     private void butRemoveAll_Click(object sender, RoutedEventArgs e)
     {
-      for (int i = 0; i < lBoFce.Items.Count; i++)
-      {
-        lBoNoFce.Items.Add(lBoFce.Items[i]);
-      }
-
-      lBoFce.Items.Clear();
+      PresunSkupiny(lBoFce, lBoNoFce, lBoFce.Items.Cast<ClassDatabaseIO>());
+    }
+
+    /// <summary>
+    /// Presune polozky mezi ListBoxy, skupina je v cilovem ListBoxu vzdy jen jednou
+    /// </summary>
+    private void PresunSkupiny(ListBox zdroj, ListBox cil, IEnumerable<ClassDatabaseIO> polozky)
+    {
+      HashSet<int> vCili = GetIdSkupin(cil);
+
+      // ToList copies the items first, because removing one also drops it from SelectedItems.
+      foreach (ClassDatabaseIO polozka in polozky.ToList())
+      {
+        if (vCili.Add(GetIdSkupiny(polozka)))
+        {
+          cil.Items.Add(polozka);
+        }
+        zdroj.Items.Remove(polozka);
+      }
     }
     #endregion
   }
